The class maintenance page can already be opened with an ObjectID in the query string, so a link from elsewhere lands with the right class and object picked. The window length cannot be carried the same way: it always starts at 30 minutes, and the comment and category boxes always start empty. Someone who follows such a link for a 90-minute patch has to retype the end time and the reason each time. Linked pages should also be able to preset the length, the comment and the category. A missing or unusable value must keep today's defaults.

On first load, Page_Load takes the current time and sets startDateTime two minutes ahead and endDateTime thirty-two minutes ahead. Both values are written into whichever pair of date boxes the DateFormat setting selects. After that it binds the classes and, if an ObjectID query value is present, preselects the class and the object. The 30-minute length is fixed in that AddMinutes(32), and nothing from the request touches commentBox or categoryBox. A link can therefore choose what goes into maintenance but not how long it lasts or why.

I want three optional query values. Minutes sets the default window length. Comment and Category prefill the two boxes. I read them with Request.Params.Get, which is how ObjectID is already read, so a link can simply add more name=value pairs.

For the length, I compute the end from the start, endDateTime = startDateTime.AddMinutes(n), rather than keeping an offset of n + 2 from now. That makes the two-minute lead and the duration separate ideas. The 30 stops being hidden inside a 32 and becomes a named constant, defaultDurationMinutes. A small private helper, GetRequestedMinutes, parses the value with int.TryParse. It accepts the value only if it is a whole number of at least 1 and otherwise returns the default. That mirrors the Create check, which rejects anything under one minute, so the page never prefills a window it would then refuse. I considered parsing the value as a double, since GetNumberofMin works with TotalMinutes. But every date format here has minute precision, so a fractional length would be silently rounded in the boxes. Falling back is simpler and honest. A null value, meaning no query parameter, makes TryParse return false and falls through to the default. Very large values are not a risk: even int.MaxValue minutes is about four thousand years, so AddMinutes stays inside the DateTime range.

Two examples show the effect. A load at 10:00 with no Minutes gives 10:02 to 10:32 now and after the change, so existing links behave exactly as before. A load at 10:00 with Minutes=90 gives 10:02 to 10:32 today and 10:02 to 11:32 after the change. Values such as "0", "-5", "1.5" or "abc" fall back to 10:02 to 10:32.

The Comment and Category prefill goes right after the date boxes are filled, before PopulateClasses and the ObjectID preselection. If the preselection throws, for example because a GUID is not in the list, the Page_Load catch shows the error. The boxes are still filled, because that code has already run. An empty or missing value leaves the box untouched. An empty comment therefore still becomes the random eight-digit number in getWebData, as it does today. categoryBox is read through .Text in getWebData and is probably a plain text box, so assigning Text should be safe. I should check the markup to confirm it is not a list control, where setting Text to an unknown value would throw.

All of this runs only inside the !IsPostBack branch. On a postback the boxes keep whatever the user typed, so query values never overwrite edits. classesCancel_Click redirects to Request.RawUrl, which keeps the query string, so Cancel reapplies the same prefilled values with fresh times. That seems right for a linked page. The comment above the time defaults currently says the window runs 30 minutes. I have to rewrite it to describe the Minutes value and the fallback.

Nothing in Create changes. Duration, start-time and comment validation still apply to whatever the user finally submits. The banner text, Core.goScheduleMMtwo arguments and error messages are untouched. The site tests that request the page and press classesCreate send no query values, so they keep the default window.

A test should pin down several cases. The default end time is the start plus 30 minutes when Minutes is absent. Minutes=90 gives start plus 90. Zero, negative, fractional and non-numeric values all fall back to 30. Comment and Category land in their boxes on a GET. After a postback, a changed comment survives even though the query string still carries the original.

@@ -36,6 +36,10 @@
         private string timeFormatZero = "MM/dd/yyyy hh:mm tt";
         private string timeFormatOne = "dd/MM/yyyy hh:mm tt";
         private string timeFormatTwo = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Length of the default window when the query string gives no usable Minutes value.
+        /// </summary>
+        private const int defaultDurationMinutes = 30;
 
 
         /// <summary>
@@ -104,11 +108,13 @@
                 if (!IsPostBack)
                 {
                     DateTime currentDateTime = System.DateTime.Now;
-                    // Defaults the window to start two minutes from now and run 30 minutes. For
-                    // example, a load at 10:00 gives 10:02 to 10:32. An unchanged form passes the
-                    // Create checks if it is submitted within two minutes.
+                    // Defaults the window to start two minutes from now and run for the Minutes
+                    // query value, or 30 minutes when it is missing or not a positive whole number.
+                    // For example, a load at 10:00 gives 10:02 to 10:32, and with Minutes=90 it
+                    // gives 10:02 to 11:32. An unchanged form passes the Create checks if it is
+                    // submitted within two minutes.
                     startDateTime = currentDateTime.AddMinutes(2);
-                    endDateTime = currentDateTime.AddMinutes(32);
+                    endDateTime = startDateTime.AddMinutes(GetRequestedMinutes());
 
                     if (dateTimeFormat == 0)
                     {
@@ -125,6 +131,21 @@
                         txtDate5.Text = startDateTime.ToString(timeFormatTwo);
                         txtDate6.Text = endDateTime.ToString(timeFormatTwo);
 
+                    }
+
+                    // Optional Comment and Category query values prefill the matching boxes so a
+                    // link can carry a ready-made reason. They are set before the class lookups
+                    // below, so a failed preselection still leaves them filled. Postbacks keep
+                    // whatever the user has typed since.
+                    string requestedComment = Request.Params.Get("Comment");
+                    if (!string.IsNullOrEmpty(requestedComment))
+                    {
+                        commentBox.Text = requestedComment;
+                    }
+                    string requestedCategory = Request.Params.Get("Category");
+                    if (!string.IsNullOrEmpty(requestedCategory))
+                    {
+                        categoryBox.Text = requestedCategory;
                     }
 
                     // Classes must be bound before the preselection below can find a matching
@@ -263,6 +284,22 @@
             // Reloading the same URL as a fresh GET drops the form's entries, so Page_Load runs
             // its first-load branch again with new default times.
             Response.Redirect(Request.RawUrl);
+        }
+
+        /// <summary>
+        /// Reads the optional Minutes query value for the default window length. Only a whole
+        /// number of at least 1 is used; anything else, including a missing value, gives the
+        /// 30-minute default. For example, "45" gives 45, while "0", "-5", "1.5" and "abc" give 30.
+        /// </summary>
+        private int GetRequestedMinutes()
+        {
+            string requestedMinutes = Request.Params.Get("Minutes");
+            int minutes;
+            if (int.TryParse(requestedMinutes, out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return defaultDurationMinutes;
         }
 
         /// <summary>
